The freshet prediction report gives different content depending on the order and number of setter calls. If resource norms arrive before the rescue task, the food-supply operation is missing. If norms are set twice, it is listed twice. A later SetNumEvacuees call leaves its headcount outdated. Loading a rescue task without an evacuation keeps the previous task's routes, groups and distributed total.

The report should reflect the latest inputs whatever the call order: one food-supply operation, last when first added, with the current headcount, and no evacuation figures when there is no evacuation. The usual order, rescue task then norms, must give the same report as today.

The report is filled through separate setters, and two of them depend on each other without saying so to the caller. SetResourceNorms builds the operation "Обеспечение продовольствием эвакуированного населения" and adds it to RescueOperations, but only when RescueOperations is already there. That list is created by SetFreshetRescueOperationsTask, so the content of the report rests on which of the two runs first. The comment beside the condition admits it: called earlier, nothing is added, and each repeated call adds another copy.

A concrete case shows the loss. Say the norms carry 150 evacuees, a duration of 36 hours and 3 vehicles, and the rescue task has two operations. With norms first, the present code records NumEvacuees as 150 and EvacuationDuration as 2, finds RescueOperations null, and drops the supply operation. The rescue setter then produces a list of two entries. Nothing fails and nothing signals the gap; the plan simply does not mention feeding the people it evacuates.

The opposite mistake shows up on repetition. With the rescue task loaded, setting norms for 150 people and then again for 180 leaves four entries: the two rescue operations, a supply operation for 150 and another for 180. NumEvacuees says 180, so the document contradicts itself. SetNumEvacuees has a similar flaw: it changes the property alone, while the supply operation already in the list keeps the amount it was built with.

The rescue setter has its own stale state. Routes are assigned only when EvacuationOperation is not null, and the grouping further down runs whenever EvacuationRoutes is not null. If a first task has routes with amounts 100 and 40 and a second task has no evacuation, the old routes survive, get grouped again, and TotalDistributed stays at 140. The operations then come from one task and the evacuation figures from another.

All of these share one cause: values derived from several inputs are computed once, inside whichever setter happens to run, and the inputs are not kept. The remedy I want is to remember what the supply operation needs, and to derive it again from a single place whenever one of its inputs changes. The evacuation figures need only the rescue result, so they can be derived in one place that always starts from a clean state.

I considered simply demanding an order, for example by throwing from SetResourceNorms when RescueOperations is null. That would turn a quiet gap into an exception for callers who set norms without any rescue task, which works today and is reasonable, since ResourceGroups and the evacuee count are useful on their own. It would also do nothing about repetition. Making the setters indifferent to order is kinder and covers every case.

Another option is to make RescueOperations a computed property that joins the task's operations with the supply operation on each read. That changes its character: it is a public List<OperationInfo>, and code elsewhere may probably add to it or hold on to it. A fresh list per read would silently lose such additions. I prefer to leave it a stored list and touch only the one entry this class owns.

So the class keeps the unrounded duration, the vehicle count and a reference to the supply entry it last placed. The duration is nullable, and null means that norms have not been supplied yet. I keep the TimeSpan itself and not EvacuationDuration, because the latter is rounded up to whole days: 36 hours must remain 36 hours in the operation although the report shows 2 days. The headcount needs no extra field, as NumEvacuees already holds the latest one.

The update step returns early when either the list or the duration is missing. Otherwise it builds a new entry, looks for the previous one in the list, and replaces it where it stands, or appends when it is not found. Replacing in place matters if something else has been appended after it, since the order of the other entries is then undisturbed. When the rescue setter has just created a new list, the old entry is not in it, so the new one goes to the end, exactly where the usual order puts it today.

With that, norms first for 150 people followed by the two-operation task gives three entries, the last being the supply operation with amount 150 and three trucks. Norms for 150 and then 180 also give three entries, with the amount 180. SetNumEvacuees(200) after that changes the entry to 200 while its duration and trucks stay. If norms were never set, SetNumEvacuees only stores the number, since there is no duration to build an operation from.

For the evacuation figures, I reset routes and groups to null and TotalDistributed to 0 before looking at EvacuationOperation. Null and not an empty array is deliberate: a report whose only rescue task has no evacuation already has null there, and whatever renders the report probably tests for it. In the example above, the second task now leaves no routes, no groups and a total of 0, the same as if the first had never been loaded.

The derivation itself keeps its rules. The water and land legs are still the first nested transport suboperations whose names contain "по воде" or "по суше", groups are still keyed by the route's source, and only routes with an amount count towards the total, so 100, null and 40 still give 140. Deriving routes, groups and total together after the squads is safe, because the squad totals read only the task's operations and never the routes. The trucks of the supply operation do not enter those squad totals today, and they still do not.

Existing callers should see no difference on the normal path. The report tests create a report, load the rescue task and then set the resource norms; there the supply operation is appended once at the end, with the same name, units, amount, duration and vehicles as now. Signatures and property types stay put. The comments describing the order dependence and the retained values become false and have to go, and the public properties deserve a short statement of the new guarantee.

Tests should pin down four things. Norms before and after the rescue task should yield the same operation names in the same order. Repeated norms should leave exactly one supply operation with the latest amount, and a second call with zero vehicles should leave it without forces. SetNumEvacuees after both should move the amount along with NumEvacuees. Finally, a task with an evacuation followed by one without should end with null routes, null groups and a distributed total of 0.

@@ -3,7 +3,9 @@
  * constructor takes the zone task, and separate setters then load resource norms, accommodation
  * points, repair and rescue operation results, and flooded localities and buildings. The rescue
  * setter derives evacuation routes, their grouping by source, squad totals and the distributed
- * count from the rescue task's operations. Map images are drawn from the task's flood zone
+ * count from the rescue task's operations. The setters may be called in any order and more than
+ * once: the food-supply operation, which needs both the resource norms and the rescue task, is
+ * brought up to date by every call that affects it. Map images are drawn from the task's flood zone
  * geometry, using snapshots looked up by name in the report settings.
  */
 using Cylevo.CS3.Configurations;
@@ -44,17 +46,38 @@
 		private const string ACCIDENT_ZONE_MAP_SMAPSHOT_NAME = "Зоны ЧС";
 		private const string WARNING_ZONE_MAP_SMAPSHOT_NAME = "Оповещение населения";
 
+		// Input of the food-supply operation, kept from the last SetResourceNorms call. The
+		// duration is null until norms have been supplied.
+		private TimeSpan? _supplyDuration;
+		private int _numSupplyVehicles;
+		// The food-supply entry last placed in RescueOperations, null if there was none yet.
+		private OperationInfo _supplyOperation;
+
 		public ResourceGroup[] ResourceGroups { get; private set; }
 		public EvacuationPoint[] TemporaryAccommodationPoints { get; private set; }
 		public EvacuationPoint[] LongStayPoints { get; private set; }
+		/// <summary>
+		/// Routes of the last rescue task; null when that task has no evacuation operation.
+		/// </summary>
 		public EvacuationRouteInfo[] EvacuationRoutes { get; private set; }
+		/// <summary>
+		/// EvacuationRoutes grouped by source; null whenever EvacuationRoutes is null.
+		/// </summary>
 		public EvacuationRouteGroup[] EvacuationRouteGroups { get; private set; }
+		/// <summary>
+		/// Operations of the last rescue task and, once resource norms are set as well, a single
+		/// food-supply operation. Null until a rescue task has been set.
+		/// </summary>
 		public List<OperationInfo> RescueOperations { get; private set; }
 		public List<OperationInfo> RepairOperations { get; private set; }
 		public List<ParameterInfo> FreshetRepairOperationsInputParameters { get; private set; }
 		public List<ParameterInfo> FreshetRescueOperationsInputParameters { get; private set; }
 		public FreshetRescueOperationsResult FreshetRescueOperationsResult { get; private set; }
 		public FreshetRepairOperationsResult FreshetRepairOperationsResult { get; private set; }
+		/// <summary>
+		/// The count last given to SetResourceNorms or SetNumEvacuees. The food-supply operation
+		/// carries the same number.
+		/// </summary>
 		public int NumEvacuees { get; private set; }
 		public int EvacuationDuration { get; private set; }
 		public SquadInfo[] RescueSquads { get; private set; }
@@ -97,28 +120,11 @@
 			NumEvacuees = numEvacuees;
 			// Partial days round up, so a duration of 36 hours (1.5 days) is reported as 2.
 			EvacuationDuration = (int)Math.Ceiling(evacuationDuration.TotalDays);
-			// The food-supply operation is appended only if SetFreshetRescueOperationsTask has
-			// already filled RescueOperations; called before it, nothing is added, and each
-			// repeated call adds another copy.
-			if(RescueOperations != null) {
-				Operation operation =
-					new Operation() {
-						Name = "Обеспечение продовольствием эвакуированного населения",
-						Duration = evacuationDuration,
-						Amount = numEvacuees,
-						Units = "чел"
-					};
-				// Trucks are listed only for a positive vehicle count; otherwise the operation
-				// carries no forces.
-				if(numSupplyVehicles > 0)
-					operation.ForcesAndEquipment = new ResourceAmount[] {
-						new ResourceAmount() {
-							Type = new TransportType() { Name = "Грузовой автомобиль" },
-							Amount = numSupplyVehicles
-						}
-					};
-				RescueOperations.Add(new OperationInfo(operation));
-			}
+			// The supply operation needs the exact duration, not the rounded number of days. If no
+			// rescue task is set yet, SetFreshetRescueOperationsTask adds the operation later.
+			_supplyDuration = evacuationDuration;
+			_numSupplyVehicles = numSupplyVehicles;
+			_UpdateSupplyOperation();
 		}
 
 		public void SetAccommodationPoints(IEnumerable<EvacuationPoint> temporaryAccommodationPoints, IEnumerable<EvacuationPoint> longStayPoints) {
@@ -144,6 +150,10 @@
 				).ToArray();
 		}
 
+		/// <summary>
+		/// Replaces everything taken from an earlier rescue task, including its evacuation routes.
+		/// Resource norms that are already set still contribute their food-supply operation.
+		/// </summary>
 		public void SetFreshetRescueOperationsTask(FreshetRescueOperationsTask task) {
 			FreshetRescueOperationsInputParameters = _GetParameters(task.InputData);
 			FreshetRescueOperationsResult = task.Result;
@@ -152,25 +162,9 @@
 					new OperationInfo(operation)
 				).ToList();
 
-			if(FreshetRescueOperationsResult.EvacuationOperation != null) {
-				// Each transportation suboperation of the evacuation becomes a route, and its
-				// water and land legs are the first nested transport suboperations whose names
-				// contain the "по воде" or "по суше" marker. When EvacuationOperation is null,
-				// routes, groups and TotalDistributed keep their earlier values.
-				EvacuationRoutes =
-					FreshetRescueOperationsResult.EvacuationOperation.Suboperations.OfType<TransportationOperation>()
-					.Select(routeOperation =>
-						new EvacuationRouteInfo() {
-							Operation = routeOperation,
-							WaterPart = routeOperation.Suboperations.OfType<TransportationOperation>().FirstOrDefault(
-								suboperation => suboperation.Name.Contains("по воде")
-							),
-							LandPart = routeOperation.Suboperations.OfType<TransportationOperation>().FirstOrDefault(
-								suboperation => suboperation.Name.Contains("по суше")
-							),
-						}
-					).ToArray();
-			}
+			// The list above is new, so the food-supply operation has to be put into it again.
+			_UpdateSupplyOperation();
+
 			// Forces and equipment of all rescue operations are merged by type name with amounts
 			// summed, so entries of one squad with 2 and 3 become a single SquadInfo of 5.
 			// Non-squad types are removed only after grouping, by the first entry's type.
@@ -187,17 +181,7 @@
 					}
 				).ToArray();
 
-			if(EvacuationRoutes != null) {
-				// Each group's TotalEvacuees therefore covers everyone leaving that source.
-				EvacuationRouteGroups =
-					EvacuationRoutes.GroupBy(route => route.Operation.Source)
-					.Select(group => new EvacuationRouteGroup(group.Key, group))
-					.ToArray();
-				// Only routes with an amount contribute, so amounts 100, null and 40 give 140.
-				TotalDistributed =
-					EvacuationRoutes.Where(e => e.Operation.Amount.HasValue)
-					.Sum(e => e.Operation.Amount.Value);
-			}
+			_UpdateEvacuationRoutes();
 		}
 
 		public void SetFloodedLocalities(IEnumerable<PopulatedLocalityInfo> floodedLocalities) {
@@ -213,6 +197,7 @@
 
 		public void SetNumEvacuees(int numEvecuees) {
 			NumEvacuees = numEvecuees;
+			_UpdateSupplyOperation();
 		}
 
 		public override void PrepareMapSnapshot(Guid id) {
@@ -249,5 +234,83 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Brings the food-supply entry of RescueOperations in line with the current norms and
+		/// number of evacuees. Does nothing until both the rescue task and the norms are set.
+		/// </summary>
+		private void _UpdateSupplyOperation() {
+			if(RescueOperations == null || _supplyDuration == null)
+				return;
+
+			OperationInfo supplyOperation = new OperationInfo(_CreateSupplyOperation(_supplyDuration.Value));
+			// An entry that is already in the list is replaced where it stands, so there is never
+			// a second copy and the other entries keep their order.
+			int index = RescueOperations.IndexOf(_supplyOperation);
+			if(index >= 0)
+				RescueOperations[index] = supplyOperation;
+			else
+				RescueOperations.Add(supplyOperation);
+			_supplyOperation = supplyOperation;
+		}
+
+		private Operation _CreateSupplyOperation(TimeSpan duration) {
+			Operation operation =
+				new Operation() {
+					Name = "Обеспечение продовольствием эвакуированного населения",
+					Duration = duration,
+					Amount = NumEvacuees,
+					Units = "чел"
+				};
+			// Trucks are listed only for a positive vehicle count; otherwise the operation
+			// carries no forces.
+			if(_numSupplyVehicles > 0)
+				operation.ForcesAndEquipment = new ResourceAmount[] {
+					new ResourceAmount() {
+						Type = new TransportType() { Name = "Грузовой автомобиль" },
+						Amount = _numSupplyVehicles
+					}
+				};
+			return operation;
+		}
+
+		/// <summary>
+		/// Derives routes, their groups and TotalDistributed from the current rescue result. All
+		/// three are cleared first, so a result without an evacuation leaves nothing behind from
+		/// an earlier task.
+		/// </summary>
+		private void _UpdateEvacuationRoutes() {
+			EvacuationRoutes = null;
+			EvacuationRouteGroups = null;
+			TotalDistributed = 0;
+			if(FreshetRescueOperationsResult.EvacuationOperation == null)
+				return;
+
+			// Each transportation suboperation of the evacuation becomes a route, and its water
+			// and land legs are the first nested transport suboperations whose names contain the
+			// "по воде" or "по суше" marker.
+			EvacuationRoutes =
+				FreshetRescueOperationsResult.EvacuationOperation.Suboperations.OfType<TransportationOperation>()
+				.Select(routeOperation =>
+					new EvacuationRouteInfo() {
+						Operation = routeOperation,
+						WaterPart = routeOperation.Suboperations.OfType<TransportationOperation>().FirstOrDefault(
+							suboperation => suboperation.Name.Contains("по воде")
+						),
+						LandPart = routeOperation.Suboperations.OfType<TransportationOperation>().FirstOrDefault(
+							suboperation => suboperation.Name.Contains("по суше")
+						),
+					}
+				).ToArray();
+			// Each group's TotalEvacuees therefore covers everyone leaving that source.
+			EvacuationRouteGroups =
+				EvacuationRoutes.GroupBy(route => route.Operation.Source)
+				.Select(group => new EvacuationRouteGroup(group.Key, group))
+				.ToArray();
+			// Only routes with an amount contribute, so amounts 100, null and 40 give 140.
+			TotalDistributed =
+				EvacuationRoutes.Where(e => e.Operation.Amount.HasValue)
+				.Sum(e => e.Operation.Amount.Value);
+		}
+
 	}
 }
